The bind strip layout checks in the smoke test accept strips no player could use: cells with no width or height, or a later cell sitting on top of an earlier one that is not its direct neighbour. Both checks should fail on such layouts, so a broken strip does not pass unnoticed.

Both bind strip checks walk the cells and reject one that starts left of the screen, runs past the right or bottom edge, drifts from the first cell's y by more than 0.01, or overlaps the cell just before it. That leaves two holes. Nothing asks a cell to have any size, and Rect.Overlaps compares edges strictly, so empty rectangles on the same spot do not count as overlapping. And because only direct neighbours are compared, cell 2 can cover cell 0 without either check noticing.

Take a 1280 by 720 screen and two cells that are both at x 600, y 650 with zero width and height. Every present condition is satisfied: 650 is above the 612 that 85% of the height gives, and the overlap test says no. Under the new rule the first cell already fails, since its width is not greater than 0. Now take three cells 50 wide and 40 high at x 100, 200 and 100, all at y 650. Each neighbouring pair is clear, so this passes today although the first and third coincide. With the new rule the third cell fails, because 100 is not greater than 200.

I could compare every pair of cells instead, but that still lets empty cells through and adds another loop to each check. Requiring a real size and a start to the right of the previous cell is smaller. Together with the existing neighbour test and the shared y, it leaves no room for any two cells to meet. Writing the size test as "greater than zero" also turns away a NaN width or height. The rule is identical for both checks, so I keep it in one small predicate that each loop asks per cell; the first cell has no predecessor and is only held to the size part.

The existing conditions all stay, and BindStripOk keeps its parameterless bool form, which the static BindStripOk in MagiaSmokeTest also has. The summary of the wide check says counts 13 and 14 "only need" bounds, a shared y and no overlaps, which stops being true, so its wording has to follow. One assumption deserves checking: MagiaRuneDraw.BindStripCells probably returns its cells from left to right, and if it ever filled them from the right, these checks would now fail.

@@ -591,6 +591,7 @@
                         for (int i = 0; i < count; i++)
                         {
                             if (cells[i].x < 0f || cells[i].xMax > sc.x || cells[i].yMax > sc.y) return false;
+                            if (!StripCellInRow(cells, i)) return false;
                             if (cells[i].y < sc.y * 0.85f ||
                                 Mathf.Abs(cells[i].y - cells[0].y) > 0.01f) return false;
                             if (i > 0 && cells[i].Overlaps(cells[i - 1])) return false;
@@ -601,9 +602,20 @@
             }
 
             /// <summary>
+            /// Passes when cell i has a real width and height and starts to the right of the cell
+            /// before it. Rect.Overlaps never reports empty cells, and comparing neighbours alone
+            /// would miss a later cell that returns to an earlier place.
+            /// </summary>
+            internal bool StripCellInRow(Rect[] cells, int i)
+            {
+                return cells[i].width > 0f && cells[i].height > 0f &&
+                       (i == 0 || cells[i].x > cells[i - 1].x);
+            }
+
+            /// <summary>
             /// Adds the 1024 × 737 screen and goes up to 14 cells, but drops the 85% height rule.
             /// For 12 cells or fewer pitch must be at least 0.75. Counts 13 and 14 only need to fit
-            /// the bounds, keep one shared y and avoid overlaps.
+            /// the bounds, keep one shared y, run left to right with a real size and avoid overlaps.
             /// </summary>
             internal bool BindStripWideOk()
             {
@@ -626,6 +638,7 @@
                         for (int i = 0; i < count; i++)
                         {
                             if (cells[i].x < 0f || cells[i].xMax > sc.x || cells[i].yMax > sc.y) return false;
+                            if (!StripCellInRow(cells, i)) return false;
                             if (Mathf.Abs(cells[i].y - cells[0].y) > 0.01f) return false;
                             if (i > 0 && cells[i].Overlaps(cells[i - 1])) return false;
                         }
